A pinned reference window can't be resized. It has no title bar or frame, so once an image is pinned it stays at whatever size the half-of-working-area cap produced, which is often too big or too small to work beside. Users should be able to zoom the pinned image with the mouse wheel, with the window growing or shrinking around its own center so it doesn't drift across the screen. A middle-click should put it back at the size it was first pinned at. Dragging and right-click dismissal should work as they do now.

Today `PinWindow` has a single sizing decision, made in `ShowPinned`. It decodes the PNG and, if the primary screen is known, works out `maxW` and `maxH` as half the working area divided by `primary.Scaling`. It then sets `_img.Width` or `_img.Height` only for a dimension that goes over that cap, and lets `Stretch="Uniform"` take care of the aspect ratio. The window sizes itself to that content and is centered in a post at `DispatcherPriority.Loaded`. After that, the only input handled is `OnPointerPressed`: right button closes, left button calls `BeginMoveDrag`. Nothing can change the image size once it is shown. The window is chrome-less, as the comment on `ShowPinned` says, so the user has no border to grab either. That gap matters for a reference window.

The gesture that fits is the mouse wheel. It is free, it doesn't conflict with left-drag or right-close, and it is what people expect from an image viewer. I also want a way back to the original size. I considered a left double-click. Left press already starts `BeginMoveDrag`, though, and on some platforms a double-click that lands in a native move can be taken as a caption double-click and maximize the window. A middle-click has no such conflict, so it becomes the reset, and it sits next to the other button checks in `OnPointerPressed`.

For what zoom 1.0 means, I considered recomputing the fitted size from `bmp.PixelSize` and the cap. That would repeat the cap logic, and it would not match what is actually on screen. When only one dimension is capped, the other comes from the uniform stretch during layout, not from anything in `ShowPinned`. So I take the image's laid-out size, `_img.Bounds.Size`, the first time a zoom is applied, and store it in a nullable `_baseSize`. Each zoom then sets both `_img.Width` and `_img.Height` to that base times `_zoom`. Setting both is fine because the base already has the right proportions. In the case where both dimensions were capped and the image sits inside a `maxW` by `maxH` box, the box just scales with it.

Here is an example. An 800×600 image on a 1920×1040 working area at scaling 1 gives `maxW` 960 and `maxH` 520. Only the height is too large, so today `_img.Height` becomes 520 and the width settles at about 693.3. That is as far as the current code goes, and the wheel does nothing. Under the new code, one wheel notch up captures a base of about 693.3×520, multiplies `_zoom` by `ZoomStep` (1.1), and sets the image to about 762.7×572. A notch down from there divides by 1.1 and returns to 693.3×520. A middle-click sets the zoom to exactly 1.0 from any level.

The zoom is clamped between `MinZoom` 0.1 and `MaxZoom` 4.0 with `Math.Clamp`. At 1.1 per notch the upper limit is reached after 15 notches, because 1.1^15 is about 4.18 and gets clamped to 4.0. Further notches keep the size at the limit rather than changing it.

Keeping the window in place is the other half of the job. With `SizeToContent` the window grows from its top-left corner, so a wheel-zoomed image would creep toward the bottom-right. Before changing the size, `ApplyZoom` records the current center in physical pixels, as `Position` plus half of `Bounds` times `RenderScaling`. This is the same conversion between device-independent units and pixels that the centering post in `ShowPinned` already uses. After layout, a post at `DispatcherPriority.Loaded` puts the window back so that its new size is centered on that point. I use the same priority as `ShowPinned` because it is already the point where `Bounds` reflects the new content.

There are a few edge cases. If decoding failed, `_img.Source` is null and the window is empty, so `ApplyZoom` returns without doing anything. A base size with zero width or height, which could happen if a zoom arrives before the first layout, is also rejected, and `_baseSize` stays unset so the next attempt captures it again. A wheel event with no vertical delta, such as a horizontal scroll, is ignored and not marked handled. A vertical one is marked handled. `ShowPinned` resets `_zoom` to 1.0 and clears `_baseSize`, so the zoom state always refers to the image being pinned. The window is probably pinned only once per instance, but the reset keeps that from being an assumption.

Right-click still closes and returns before anything else. The left-button branch is unchanged. The middle-button branch is an `else if` after it, so a press with several buttons held keeps its current behaviour for left and right.

Two comments need mending. The class summary says every state change is a Show/Close, which stops being true once zoom is a state change in place. The `OnPointerPressed` summary lists the gestures and needs to mention wheel zoom and middle-click reset.

No new imports are needed. `Size`, `PixelPoint`, `PointerWheelEventArgs`, `Dispatcher` and `DispatcherPriority` all come from namespaces the file already uses, and `Math.Clamp` is in `System`. Nothing that callers use changes: `ShowPinned` keeps its signature and its first-show sizing and centering.

A test should pin down several things. One wheel-up followed by one wheel-down brings the image back to its laid-out size. The zoom stops at 4.0 and 0.1. A middle-click after any number of notches restores zoom 1.0. A horizontal-only wheel delta leaves the size alone. The window's center in pixels stays the same, to within a pixel of rounding, across a zoom step. And when decoding fails, wheel input changes nothing.

@@ -10,17 +10,27 @@
 namespace RefDrop.Views;
 
 /// <summary>
-/// Floating reference window. Every state change is a Show/Close on itself.
+/// Floating reference window. Pinning and dismissing are a Show/Close on itself;
+/// the mouse wheel zooms the pinned image in place.
 /// </summary>
 public partial class PinWindow : Window
 {
     private readonly Image _img;
+
+    private const double MinZoom = 0.1;
+    private const double MaxZoom = 4.0;
+    private const double ZoomStep = 1.1;
+
+    private double _zoom = 1.0;
+    // The image's laid-out size at zoom 1.0, captured the first time a zoom is applied.
+    private Size? _baseSize;
 
     public PinWindow()
     {
         InitializeComponent();
         _img = this.FindControl<Image>("Img")!;
         PointerPressed += OnPointerPressed;
+        PointerWheelChanged += OnPointerWheelChanged;
     }
 
     /// <summary>
@@ -31,6 +41,10 @@
     /// </summary>
     public void ShowPinned(byte[] pngBytes)
     {
+        // Zoom is relative to the size this call produces.
+        _zoom = 1.0;
+        _baseSize = null;
+
         try
         {
             using var ms = new MemoryStream(pngBytes);
@@ -78,8 +92,9 @@
     }
 
     /// <summary>
-    /// Left-drag to move. Right-click to dismiss. (No title bar, so the close
-    /// gesture has to live here.)
+    /// Left-drag to move. Right-click to dismiss. Middle-click to restore the
+    /// pinned size; the wheel zooms. (No title bar, so the close gesture has to
+    /// live here.)
     /// </summary>
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -95,5 +110,53 @@
         {
             BeginMoveDrag(e);
         }
+        else if (pt.Properties.IsMiddleButtonPressed)
+        {
+            ApplyZoom(1.0);
+        }
+    }
+
+    /// <summary>
+    /// Wheel up zooms in, wheel down zooms out, one step per notch.
+    /// </summary>
+    private void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        if (e.Delta.Y == 0) return;
+
+        var zoom = e.Delta.Y > 0 ? _zoom * ZoomStep : _zoom / ZoomStep;
+        ApplyZoom(Math.Clamp(zoom, MinZoom, MaxZoom));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Resize the image to <paramref name="zoom"/> times its pinned size, keeping
+    /// the window's center where it is while SizeToContent resizes it.
+    /// </summary>
+    private void ApplyZoom(double zoom)
+    {
+        // A failed decode leaves nothing to zoom.
+        if (_img.Source is null) return;
+
+        var baseSize = _baseSize ?? _img.Bounds.Size;
+        if (baseSize.Width <= 0 || baseSize.Height <= 0) return;
+        _baseSize = baseSize;
+        _zoom = zoom;
+
+        // Center in physical pixels, as in ShowPinned.
+        var scale = RenderScaling;
+        var cx = Position.X + Bounds.Width * scale / 2;
+        var cy = Position.Y + Bounds.Height * scale / 2;
+
+        _img.Width = baseSize.Width * zoom;
+        _img.Height = baseSize.Height * zoom;
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            var w = Bounds.Width * RenderScaling;
+            var h = Bounds.Height * RenderScaling;
+            Position = new PixelPoint(
+                (int)Math.Round(cx - w / 2),
+                (int)Math.Round(cy - h / 2));
+        }, DispatcherPriority.Loaded);
     }
 }
